The early data extension has two layouts: an empty one, and one carrying a 32-bit maximum size. Which is legal depends on the handshake message it arrives in. Today the type offers only one way to read it, which accepts either layout, so a caller who knows which one belongs in the message gets no help when the peer sends the other.

Let callers ask for exactly the empty layout or exactly the sized one, with a decode error when the data has any other length prefix. Existing reading, through the current deserializer and the cast, and the written bytes must stay unchanged.

The extension body starts with a two-byte length. When that is zero nothing follows, and when it is non-zero the parser reads a uint32 as the maximum early data size. RFC 8446, section 4.2.10, ties the choice to the message: the client hello and encrypted extensions carry the empty form, and the new session ticket carries the size. The parser has no notion of that rule. It takes whichever form turns up and reports the result as a null or non-null MaxEarlyDataSize.

That leaves a gap for anyone who knows the context. The generic extension code already hands Deserializer to a TypedExtension together with the handshake message type, so the knowledge exists at that point, but this type has nothing narrower to offer. A caller that cares has to inspect MaxEarlyDataSize after the fact and invent its own error. Two bytes of layout knowledge then leak out of the one type that is meant to own them.

A check on the nullable afterwards is also weaker than it looks. The present condition only asks whether ReadUInt16 returns something other than zero, and the prefix value itself is then lost. Take 00 05 00 00 04 00: the prefix claims five bytes, four follow, the uint32 is read as 1024, and the end check is satisfied. The caller sees a size of 1024 and cannot tell that the prefix disagreed with the content. Only the parser can see that, so the decision about the form belongs there.

I want two additional deserializers beside the existing one, with the same delegate type: EmptyFormDeserializer and SizedFormDeserializer. Anything that accepts Deserializer today can take one of them instead, with no new parameter type. I considered a method that takes the handshake message type and picks the form itself, but that would make this struct depend on a type it does not otherwise use here, and on how every message value is to be treated. Naming the two forms keeps the mapping from message to form with the code that knows the message.

Tightening Deserializer itself is the other obvious route, and I reject it. It has no way to know which form is right, so it could at most insist on a prefix of 0 or 4. That would start refusing input that is accepted today, for callers who did not ask for it. The explicit cast goes through ParseData as well and would change along with it. So ParseData keeps its signature and its leniency, and the stricter behaviour applies only where someone selects it.

Internally I move the parsing body into ParseForm, which takes the extension and an optional expected length. ParseData passes null, and the two new delegates pass 0 and 4. Inside, the prefix goes into a local before anything else is decided, and it is compared with the expected length only when one is given. After that the old logic continues: non-zero means read a uint32, zero means null, and then the reader must be at its end. One body for all three readers is better than two wrappers around ParseData, because a wrapper would see only the finished nullable and would miss the 00 05 case.

With concrete input, 00 04 00 00 04 00 gives a MaxEarlyDataSize of 1024 under the present lines. Deserializer still gives 1024, and so does SizedFormDeserializer, while EmptyFormDeserializer throws because 4 is not 0. The input 00 00 gives a null size now and keeps doing so through Deserializer and EmptyFormDeserializer, but SizedFormDeserializer rejects it. The 00 05 example still yields 1024 through Deserializer, and both new readers refuse it.

The failure is a TlsDecodeErrorException, the same type the end check raises, since a wrong form is malformed data in the same sense as a trailing byte. It gets its own message so that the two causes can be told apart. An extension of the wrong type still meets the InvalidCastException first, in all three readers, because that test stays ahead of any reading. A size of zero in the sized form, 00 04 00 00 00 00, is legal input and must come back as 0 and not as null.

The lengths 0 and 4 now matter to both reading and writing, so I give them names and let ToExtension use them too. The values and the ushort type are the same as the cast literals there, so the written bytes do not move. The parser comment says only zero versus non-zero matters, which becomes true only when no length is expected, so its wording has to follow. The summary at the top of the file should mention the strict readers as well.

The new delegates sit in static fields next to s_earlyDataExtensionCaster, so each is created once. That field carries the Persisted attribute. I leave it off the new ones, because what it drives is defined elsewhere and nothing about these delegates needs to be stored; whether it means anything on a static field still has to be checked.

Tests should run each of the three readers over the empty form, the sized form with 1024 and with 0, and the 00 05 prefix, and pin the accepted value or the exception type for each. A trailing byte after a correct form should still fail in every reader, for example 00 00 followed by one more byte. A round trip is worth having too: an indication built with a null size and turned into an extension should be readable by EmptyFormDeserializer, and one built with 1024 by SizedFormDeserializer. Choosing the strict readers by message type in the generic extension code is a separate step, and nothing becomes stricter until that happens.

@@ -3,6 +3,10 @@
  * size. ParseData reads a two-byte length and, if it is non-zero, a uint32. ToExtension writes the
  * same layout through a delegate wrapped in a TypedExtension. IsPresent is false only for a
  * default instance, because every constructed instance counts as present, with or without a size.
+ *
+ * Which of the two forms is legal depends on the handshake message. Deserializer and the explicit
+ * cast accept both. EmptyFormDeserializer and SizedFormDeserializer accept one form each, for
+ * callers that know which message they are reading.
  */
 using System;
 
@@ -23,7 +27,26 @@
     [Persisted]
     private uint? m_maxEarlyDataSize;
 
+    // Values of the two-byte length prefix: nothing follows it, or a single uint32 does.
+    private const ushort EmptyFormLength = 0;
+    private const ushort SizedFormLength = 4;
+
+    /// <summary>
+    /// Reads either form of the extension.
+    /// </summary>
     public static Func<Extension, EarlyDataIndication> Deserializer => s_earlyDataExtensionCaster;
+
+    /// <summary>
+    /// Reads only the empty form, as used in ClientHello and EncryptedExtensions.
+    /// Any other length prefix is a decode error.
+    /// </summary>
+    public static Func<Extension, EarlyDataIndication> EmptyFormDeserializer => s_emptyFormCaster;
+
+    /// <summary>
+    /// Reads only the form with a maximum early data size, as used in NewSessionTicket.
+    /// Any other length prefix is a decode error.
+    /// </summary>
+    public static Func<Extension, EarlyDataIndication> SizedFormDeserializer => s_sizedFormCaster;
 
     public static explicit operator EarlyDataIndication(Extension extension)
     {
@@ -43,13 +66,26 @@
 
     private static EarlyDataIndication ParseData(Extension extension)
     {
+        return ParseForm(extension, null);
+    }
+
+    // A null expectedLength accepts both forms. Otherwise the length prefix has to match it
+    // exactly.
+    private static EarlyDataIndication ParseForm(Extension extension, int? expectedLength)
+    {
         if (extension.Type != ExtensionType.EarlyData) { throw new InvalidCastException(); }
         using (IBufferedReader packetStream = ReaderPool.Shared.Encode(extension.ExtensionData))
         {
-            // For the length prefix only zero versus non-zero matters. 00 00 gives a null size,
-            // while 00 04 00 00 04 00 gives 1024. A trailing byte after either form fails the end
-            // check.
-            uint? maxEarlyDataSize = packetStream.ReadUInt16() != 0 ? (uint?)packetStream.ReadUInt32() : null;
+            int length = packetStream.ReadUInt16();
+            if (expectedLength.HasValue && length != expectedLength.Value)
+            {
+                throw new TlsDecodeErrorException("Unexpected form of the early data extension.");
+            }
+
+            // Without an expected length only zero versus non-zero matters in the prefix. 00 00
+            // gives a null size, while 00 04 00 00 04 00 gives 1024. A trailing byte after either
+            // form fails the end check.
+            uint? maxEarlyDataSize = length != 0 ? (uint?)packetStream.ReadUInt32() : null;
 
             if (!ReaderExtensions.IsAtEnd(packetStream)) { throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension."); }
 
@@ -65,7 +101,7 @@
         uint? maxSize = MaxEarlyDataSize;
         // A null size writes only the 00 00 prefix, two bytes in all. A set size writes 00 04
         // followed by four bytes.
-        ushort length = maxSize.HasValue ? (ushort)4 : (ushort)0;
+        ushort length = maxSize.HasValue ? SizedFormLength : EmptyFormLength;
 
         Action<PacketWriter> extensionWritingDelegate = writer =>
         {
@@ -99,5 +135,11 @@
 
     [Persisted]
     private static Func<Extension, EarlyDataIndication> s_earlyDataExtensionCaster = ParseData;
+
+    private static readonly Func<Extension, EarlyDataIndication> s_emptyFormCaster =
+        extension => ParseForm(extension, EmptyFormLength);
+
+    private static readonly Func<Extension, EarlyDataIndication> s_sizedFormCaster =
+        extension => ParseForm(extension, SizedFormLength);
     #endregion
 }
